The RevitHost tests mostly look at the outcome and never at the starting point. The WandenOphogen test does not establish that the walls were unmarked and at their input heights before the command ran. WandenLijst is only tried on a project without walls, so its normal use is unproven. The unknown command is also only tried without walls, and the refused input has no accepted counterpart. Please make these tests show that the command, the name or the bad field is what causes the result, and that WandenLijst succeeds and leaves walls alone. Keep every existing check.

The WandenOphogen test opens Project, runs the command and only then reads the walls. It expects the heights "2700" and "2600" and the marks "W1" and "W2". Each expectation is right on its own, but nothing is read between opening and running. If opening a project already numbered the walls, the mark check would pass without the command committing anything.

The heights have a milder form of the same gap. When they are wrong after the run, the test cannot say whether the input was misread or the rollback failed. Reading the same two values directly after opening separates those causes: a failure before the command points at the input, and a failure after it points at the transaction.

The other tests have a similar weakness. WandenLijst runs on a project holding only "niveau; Begane grond; 0", where Result.Failed and a message starting with "Geen wanden in" are expected. A WandenLijst that always failed with that message would satisfy this. The command needs a run on Project, where there are two walls to list and Result.Succeeded is the proper answer.

A listing should also leave the model as it was, so I check heights and marks after it. I then run WandenOphogen and list once more in the same host, because a project with marks is a different starting point. After the first listing there should be no marks at all, and after the second they should still be W1 and W2. I infer from its name and its failure message that WandenLijst only reads, and the new test turns that inference into a check.

The unknown command has the same ambiguity. "Onbekend" throws ArgumentException on the project without walls, straight after a command that fails for lack of walls. Trying it on Project removes the missing walls as a possible cause, and I can verify that the walls are untouched afterwards. I keep the existing call in its place, since an unknown name should throw whether or not there are walls.

For bad input, the tests show that certain lines are refused but not that their neighbours are fine. The wall from 1000,1000 to 1000,1000 is rejected with "line 3" in the message, yet a general dislike of that wall line could produce the same text. The useful counterpart changes one field: the end becomes 1000,4000 and the project must open with exactly one wall. The wall on Zolder gets the same treatment by putting "niveau; Zolder; 6000" in front of it. I open both counterparts in freshly started hosts, so an earlier refusal cannot influence them.

All of this reads walls in several tests, so the collector expression that now sits in the WandenOphogen test moves into a small helper, Wanden. A second helper, ControleerWanden, compares the heights with the input values and the marks with the ones passed in. Repeating the two long parameter expressions in every test would also work, but the copies could drift apart, and the point is precisely that before and after are judged by the same measure.

The delicate detail is an unset mark. I do not know whether AsString gives null or an empty text for a parameter that has never been set, and the tests should not depend on it. ControleerWanden therefore leaves out marks that are null or empty before comparing, and a call without marks means that no wall has one. This does not loosen the existing check: the heights already fix the number of walls at two, so the filtered marks can only equal W1 and W2 in that order when both walls carry them.

Take Project with a WandenOphogen that does nothing, on a host that marks walls at opening. Under the present lines the heights read 2700 and 2600, the marks read W1 and W2, and the test passes. Under the new lines the call directly after opening expects an empty list of marks, gets W1 and W2, and fails before the command runs. With a proper host that first call finds the two heights and no marks, the command runs, and the second call finds the same heights with W1 and W2.

For the input side, suppose a reader refuses every wall whose start is not 0,0. The present test is content, because the wall starting at 1000,1000 is refused on line 3. With the counterpart in place, the wall from 1000,1000 to 1000,4000 has to open as well, so that reader is caught. The level-only project gains a direct check too: it must hold 0 walls when it opens, which ties the expected failure message to its real cause.

The comment "noord" on the first wall stays checked after both transactions, now read through Wanden. The description at the top of the tests has to mention the listing and the starting state, since it sums up what is covered. I leave the message of a successful command unchecked, because nothing here says what it should contain. I also do not require a line number in the refusal for Zolder: it is probably there, but the present check does not promise it.

@@ -1,8 +1,9 @@
 /*
  * Drives the example RevitHost. Each test starts it with ProefAddIn, may open a project from a
  * text file written to the temp folder, and runs commands by name. The tests check the ribbon the
- * add-in builds, the rolled-back and committed effects of WandenOphogen, the failure message and
- * exception for a missing wall or an unknown command, and the refusal of bad input lines.
+ * add-in builds, the rolled-back and committed effects of WandenOphogen, that WandenLijst leaves
+ * the walls alone, the failure message and exception for a missing wall or an unknown command, and
+ * the refusal of bad input lines next to the corrected lines that do open.
  */
 using System;
 using System.IO;
@@ -45,6 +46,24 @@
         static readonly string[] Project = { "niveau; Begane grond; 0", "niveau; Verdieping; 3000", "wandtype; Buitenwand; 300",
             "wand; Begane grond; Buitenwand; 0,0; 6000,0; 2700; ALL_MODEL_INSTANCE_COMMENTS=noord", "wand; Verdieping; Buitenwand; 0,0; 0,4000; 2600" };
 
+        /// <summary>
+        /// All walls of the document, in collector order.
+        /// </summary>
+        static Wall[] Wanden(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the walls of Project have their input heights and carry exactly these marks;
+        /// without marks given, no wall may have one.
+        /// </summary>
+        static void ControleerWanden(Document doc, params string[] merken)
+        {
+            CollectionAssert.AreEqual(new[] { "2700", "2600" }, Wanden(doc).Select(w => w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsValueString()).ToList());
+            CollectionAssert.AreEqual(merken, Wanden(doc).Select(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).Where(m => !string.IsNullOrEmpty(m)).ToList());
+        }
+
         [TestMethod]
         public void AddInStartOpBouwtLint()
         {
@@ -61,28 +80,53 @@
         {
             var host = GestartHost();
             Document doc = host.Open(Invoer(Project));
+            // The walls start without marks, so the marks found below come from the command.
+            ControleerWanden(doc);
             string melding;
             Assert.AreEqual(Result.Succeeded, host.Voer("WandenOphogen", out melding));
-            var wanden = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().ToList();
             // The heights are back to their input values after the rollback, while the marks from
             // the committed transaction remain.
-            CollectionAssert.AreEqual(new[] { "2700", "2600" }, wanden.Select(w => w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsValueString()).ToList());
-            CollectionAssert.AreEqual(new[] { "W1", "W2" }, wanden.Select(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).ToList());
+            ControleerWanden(doc, "W1", "W2");
             // A parameter set in the input line survives both transactions.
-            Assert.AreEqual("noord", wanden[0].get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString());
+            Assert.AreEqual("noord", Wanden(doc)[0].get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString());
+        }
+
+        [TestMethod]
+        public void WandenLijstLaatWandenOngemoeid()
+        {
+            var host = GestartHost();
+            Document doc = host.Open(Invoer(Project));
+            string melding;
+            Assert.AreEqual(Result.Succeeded, host.Voer("WandenLijst", out melding));
+            ControleerWanden(doc);
+            // Marks set by WandenOphogen are still there after listing again.
+            Assert.AreEqual(Result.Succeeded, host.Voer("WandenOphogen", out melding));
+            Assert.AreEqual(Result.Succeeded, host.Voer("WandenLijst", out melding));
+            ControleerWanden(doc, "W1", "W2");
         }
 
         [TestMethod]
         public void OpdrachtZonderWandenMisluktMetMelding()
         {
             var host = GestartHost();
-            host.Open(Invoer("niveau; Begane grond; 0"));
+            Assert.AreEqual(0, Wanden(host.Open(Invoer("niveau; Begane grond; 0"))).Length);
             string melding;
             // A project with only a level has no walls, so WandenLijst fails with its message; an
             // unknown command name throws ArgumentException.
             Assert.AreEqual(Result.Failed, host.Voer("WandenLijst", out melding));
             StringAssert.StartsWith(melding, "Geen wanden in");
             Assert.ThrowsException<ArgumentException>(() => host.Voer("Onbekend", out melding));
+        }
+
+        [TestMethod]
+        public void OnbekendeOpdrachtLaatWandenOngemoeid()
+        {
+            var host = GestartHost();
+            Document doc = host.Open(Invoer(Project));
+            string melding;
+            // This project has walls, so only the name can be at fault.
+            Assert.ThrowsException<ArgumentException>(() => host.Voer("Onbekend", out melding));
+            ControleerWanden(doc);
         }
 
         [TestMethod]
@@ -93,6 +137,10 @@
             StringAssert.Contains(e.Message, "line 3");
             // A wall on a level that was never defined is refused.
             Assert.ThrowsException<Autodesk.Revit.Exceptions.ArgumentException>(() => host.Open(Invoer("wandtype; W; 100", "wand; Zolder; W; 0,0; 1000,0; 2700")));
+            // Both projects open once the fault is mended: the first wall gets an end point away
+            // from its start, the second gets its level.
+            Assert.AreEqual(1, Wanden(GestartHost().Open(Invoer("niveau; BG; 0", "wandtype; W; 100", "wand; BG; W; 1000,1000; 1000,4000; 2700"))).Length);
+            Assert.AreEqual(1, Wanden(GestartHost().Open(Invoer("niveau; Zolder; 6000", "wandtype; W; 100", "wand; Zolder; W; 0,0; 1000,0; 2700"))).Length);
         }
     }
 }
